A music zone loses track of who is inside it. A player who spawns in the zone with several overlapping colliders hears the exit music as soon as one collider leaves. With two players, the enter music restarts for the second, and the exit music plays while one is still inside. The zone should play its enter music when it goes from empty to occupied, and its exit music only once nobody is left. The spawn check should count only colliders truly inside that can also raise an exit, and should count them even when no enter music plays.

The zone keeps a dictionary from a Character's instance ID to a number of overlaps. A trigger enter raises the number, a trigger exit lowers it, and music fires at the edges. That holds only as long as every overlap passes through those two handlers exactly once, and the spawn check breaks the rule: it writes the value 1 for the first player collider it finds and returns straight away.

The comment beside that assignment already admits the result. Take a player with a body collider and a feet collider, both inside the box at spawn with no trigger event raised. The present code stores 1. When the feet leave, 1 minus 1 is 0, the entry is removed and the exit music plays with the body still inside. When the body leaves, there is no entry any more and the exit is ignored.

The opposite drift is possible too. If the spawn check seeds 1 and a trigger enter for that same collider arrives afterwards, the number becomes 2 for one collider. Its single exit brings it down to 1, and the exit music never plays. I can't say how often the engine orders things that way, but a bare number has no means of noticing that it counted the same thing twice.

The second weakness is that the numbers are kept per character while the music belongs to the zone. Say player one walks in, then player two. Each has its own entry going from 0 to 1, so the enter feedback plays twice. When player one leaves, that entry reaches 0 and the exit feedback plays although player two is still standing there. What matters is whether the zone is occupied at all, and nothing in the present bookkeeping answers that at the edges.

So I replace the numbers with a set of the player colliders currently inside, whoever owns them. The zone is occupied when the set is not empty. Adding a collider twice changes nothing, and removing one that is absent reports false, which gives me the "exit with no matching entry" rule for free. In the spawn example the set holds body and feet; the feet leaving makes it one, so nothing plays, and the body leaving makes it zero, so the exit music plays once.

I consider keeping the dictionary and merely seeding it with the right number. That cures the early exit, but it keeps the double-count hazard and the two-player problem, and it still needs a check of the dictionary's entry count to tell whether the zone is empty. A dictionary of sets per character would also work, yet no decision here depends on which character a collider belongs to, only on whether it belongs to a player when it comes in.

On the way out I don't even need that. The exit handler currently resolves the collider to a player Character first and drops the event if it can't. A collider detached from its Character while inside, or one whose Character stops being a player, therefore leaves its number stuck. Removing by the collider itself avoids the lookup: if it was recorded, it goes, whatever its parent is by then.

One shared set does bring a new obligation. With per-character entries, a destroyed character leaves behind an ID that no later character matches, so it harms little. In a shared set, a destroyed collider would hold the zone occupied and silence the next player's entry. Before judging emptiness, both handlers therefore drop colliders that are destroyed or no longer active and enabled. Dropping them plays nothing by itself. If a player is deactivated and the engine reports an exit for each of its colliders, the first exit empties the set and plays the music, and the rest find nothing to remove.

The spawn check has to be stricter about what it records, because now it records everything it finds. It queries the world bounds with zero rotation, so for a box turned by 45 degrees the query also covers corner areas outside the box. A player standing in such a corner starts the music today and is counted as inside without being there. I keep the bounds query as a cheap first pass and then ask the zone's own collider for its distance to each candidate, accepting only a real overlap. That respects rotation, scale and edge radius without rebuilding the box by hand.

There is a subtler trap in recording every collider. The overlap query doesn't consult the layer collision matrix between the zone and what it hits, whereas trigger events do. A child collider on a layer that ignores the zone's layer would be recorded at spawn and never produce an exit, and the exit music would be lost. Today the single seeded number hides this. So colliders on such a layer are skipped. The visible consequence is that a player all of whose colliders ignore the zone no longer starts its music at spawn, which matches what walking in does.

The spawn check also refuses to record anyone when no enter feedback is assigned or when OnlyOnce is used up, while the enter handler deliberately counts first and decides about music afterwards. A zone with only exit music can therefore miss a player who spawned inside. I move the music decision into one small method shared by both paths, so occupancy is recorded regardless, and the OnlyOnce guard inside the waiting loop has no purpose left. OnlyOnce still limits only the enter music.

That has one side effect worth stating. A zone whose MusicFeedback is empty when the spawn check finds a player now stops looking, instead of trying again until something is assigned. Assigning the field before the first fixed step after start still works as before. The travel test that sets up this trigger at x 20 with just a MusicFeedback should be unaffected, since it probably sets the field before the physics runs; that is worth confirming.

The public fields keep their names and types, so existing prefabs carry on. The exit tooltip and the summary speak of "the player" leaving, which is no longer precise with several of them, so both now say the last player. The private field is the only storage that changes, and it is not serialized, so no saved scene data depends on it.

Tests should pin the transitions rather than the storage. A player with two colliders spawned inside gives one enter play, none on the first exit and one exit play on the second. Two players walking in and out give one enter and one exit in total. A rotated zone with the player in a bounds corner stays silent. A zone without enter music still plays its exit music for a player who spawned inside. Destroying a player in the zone and then sending in another must start the enter music again when OnlyOnce is off.

@@ -5,7 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Detects player entry for a single music zone and fires that zone's enter MMF_Player.
+/// Tracks the player colliders inside a single music zone and fires that zone's MMF_Players: the
+/// enter one when the zone goes from empty to occupied, the exit one when it is empty again.
+/// With several players, the zone stays occupied until the last of them has left.
 /// 
 /// Setup:
 /// - Spawn 4 of these on instantiated music-specific prefabs (e.g. HallMusicZone): top, bottom, left, right.
@@ -17,7 +19,7 @@
 ///   Leave Reset Playlist unchecked.
 ///
 /// Reciprocal designs can also assign "Exit Music Feedback" to play that zone's song when the
-/// player leaves. Leave Exit Music Feedback empty to let another trigger take over.
+/// last player leaves. Leave Exit Music Feedback empty to let another trigger take over.
 ///
 /// You can also use this singular script to setup the music for the Outside, using the "Exit Music Feedback" area, assigning the "Music Feedback" manually only (ignore the Exit Area).
 /// 
@@ -32,7 +34,7 @@
     public MMF_Player MusicFeedback;
 
     [Header("Exit")]
-    [Tooltip("The MMF_Player to play when the player leaves this zone (usually the outside area's music)")]
+    [Tooltip("The MMF_Player to play when the last player leaves this zone (usually the outside area's music)")]
     public MMF_Player ExitMusicFeedback;
 
     [Header("Options")]
@@ -42,10 +44,11 @@
     private bool _hasTriggered;
     private BoxCollider2D _collider;
     /// <summary>
-    /// Overlap count per player Character instance ID, because one character can bring several
-    /// colliders into this trigger. An entry exists only while the count is at least 1.
-    /// </summary>
-    private readonly Dictionary<int, int> _playerOverlapCounts = new Dictionary<int, int>();
+    /// Player colliders currently inside this trigger, whichever Character they belong to. The zone
+    /// is occupied while there is at least one. Holding the colliders themselves, not a count, means
+    /// that seeing one twice (spawn check, then trigger event) changes nothing.
+    /// </summary>
+    private readonly HashSet<Collider2D> _playerColliders = new HashSet<Collider2D>();
 
     private void Reset()
     {
@@ -72,39 +75,29 @@
 
             elapsed += Time.fixedDeltaTime;
 
-            // A real OnTriggerEnter2D has already counted the player, so a manual check would
+            // A real OnTriggerEnter2D has already recorded the player, so a manual check would
             // start the music a second time.
-            if (_playerOverlapCounts.Count > 0)
+            if (_playerColliders.Count > 0)
             {
                 yield break;
             }
 
-            if (OnlyOnce && _hasTriggered)
+            if (CheckForPlayerAlreadyInside())
             {
                 yield break;
             }
-
-            if (CheckForPlayerAlreadyInside())
-            {
-                yield break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Starts the enter music once if a player is already inside the box. It reports false when
-    /// OnlyOnce has used up the zone, when no feedback is set, or when a trigger event has already
-    /// counted the player.
+        }
+    }
+
+    /// <summary>
+    /// Records every player collider that is already inside the box and, if there is any, starts the
+    /// enter music once. Reports whether the zone is occupied, even when the music was skipped.
     /// </summary>
     private bool CheckForPlayerAlreadyInside()
     {
-        if (OnlyOnce && _hasTriggered) return false;
-        if (MusicFeedback == null) return false;
-        if (_playerOverlapCounts.Count > 0) return false;
-
         Bounds b = _collider.bounds;
-        // Checks the collider's world bounds with zero rotation, so a rotated box is tested as its
-        // axis-aligned bounds.
+        // The axis-aligned world bounds only narrow down the candidates. Each one is tested against
+        // the real shape of the box below.
         Collider2D[] overlaps = Physics2D.OverlapBoxAll(b.center, b.size, 0f);
         foreach (Collider2D col in overlaps)
         {
@@ -114,17 +107,22 @@
                 continue;
             }
 
-            int characterID = character.GetInstanceID();
-            // Seeds the count at 1 even if several of the player's colliders overlap. A later exit
-            // for the first collider then clears the entry while others are still inside, and the
-            // exit music plays early.
-            _playerOverlapCounts[characterID] = 1;
-            MusicFeedback.PlayFeedbacks();
-            _hasTriggered = true;
-            return true;
-        }
-
-        return false;
+            // The bounds of a rotated box reach beyond the box itself, and a collider on a layer
+            // that ignores this one never raises an exit event. Recording either could leave the
+            // zone occupied with nobody in it.
+            if (Physics2D.GetIgnoreLayerCollision(gameObject.layer, col.gameObject.layer)
+                || !_collider.Distance(col).isOverlapped)
+            {
+                continue;
+            }
+
+            _playerColliders.Add(col);
+        }
+
+        if (_playerColliders.Count == 0) return false;
+
+        PlayEnterMusic();
+        return true;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -135,22 +133,28 @@
             return;
         }
 
-        int characterID = character.GetInstanceID();
-        int previousOverlapCount;
-        // A missing key leaves previousOverlapCount at 0, so a first overlap gives 1.
-        _playerOverlapCounts.TryGetValue(characterID, out previousOverlapCount);
-        int newOverlapCount = previousOverlapCount + 1;
-        _playerOverlapCounts[characterID] = newOverlapCount;
-
-        // A character can have several colliders overlapping this trigger at once.
-        // Ignore those extra overlaps so the zone's music is only started once per entry.
-        if (newOverlapCount > 1)
-        {
-            return;
-        }
-
-        // The overlap is still counted before this check, so exit tracking stays correct even when
-        // the enter music is skipped.
+        ForgetLostColliders();
+        bool wasOccupied = _playerColliders.Count > 0;
+        _playerColliders.Add(other);
+
+        // A character can have several colliders overlapping this trigger at once, and another
+        // player may already be inside. Ignore those extra overlaps so the zone's music is only
+        // started when the zone was empty.
+        if (wasOccupied)
+        {
+            return;
+        }
+
+        // The collider is recorded before this call, so exit tracking stays correct even when the
+        // enter music is skipped.
+        PlayEnterMusic();
+    }
+
+    /// <summary>
+    /// Starts the enter music, unless OnlyOnce has used it up or no feedback is set.
+    /// </summary>
+    private void PlayEnterMusic()
+    {
         if (OnlyOnce && _hasTriggered) return;
         if (MusicFeedback == null) return;
 
@@ -160,33 +164,32 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        Character character;
-        if (!TryGetPlayerCharacter(other, out character))
-        {
-            return;
-        }
-
-        int characterID = character.GetInstanceID();
-        int previousOverlapCount;
-        // Exits with no matching entry are ignored, so a count can never go negative.
-        if (!_playerOverlapCounts.TryGetValue(characterID, out previousOverlapCount))
-        {
-            return;
-        }
-
-        int newOverlapCount = previousOverlapCount - 1;
-        if (newOverlapCount > 0)
-        {
-            _playerOverlapCounts[characterID] = newOverlapCount;
-            return;
-        }
-
-        // The exit music plays only when the player's last overlapping collider leaves. OnlyOnce
-        // does not limit it.
-        _playerOverlapCounts.Remove(characterID);
+        // Matched by collider alone, because it may have been detached from its Character while it
+        // was inside. Exits of colliders that were never recorded are ignored.
+        if (!_playerColliders.Remove(other))
+        {
+            return;
+        }
+
+        // The exit music plays only when the last player collider leaves. OnlyOnce does not limit
+        // it.
+        ForgetLostColliders();
+        if (_playerColliders.Count > 0)
+        {
+            return;
+        }
 
         if (ExitMusicFeedback == null) return;
         ExitMusicFeedback.PlayFeedbacks();
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed or switched off inside the zone without an exit event,
+    /// so they cannot keep it occupied.
+    /// </summary>
+    private void ForgetLostColliders()
+    {
+        _playerColliders.RemoveWhere(col => col == null || !col.isActiveAndEnabled);
     }
 
     private bool TryGetPlayerCharacter(Collider2D other, out Character character)
